The gift table class can only report equips for the whole table at once. Code that wants to know what one particular gift contains has to read the ten gift columns itself, although the ID column is already resolved here. Make it possible to ask for the equips of a single gift by its ID, with an empty set when no record has that ID, and the same treatment of duplicate, zero and negative cells as today. The whole-table query must keep its result. The rule for reading a record should exist once rather than being spelled out per column.

The present GetGiftEquips walks all records of CDataMgr.Gift and, for each one, reads Gift0 to Gift9 in turn, adding every value above zero to one HashSet. That answers one question only: which equips occur anywhere in the gift table. Once the values are in the set, the link between an equip and the record it came from is gone, so a caller interested in one gift cannot recover it from the result.

The class already has what a narrower question needs. The ID column is resolved along with the gift columns, as the header comment says, but the walk never compares it with anything. The gap is therefore small in terms of data access: a record has to be matched on its ID, and then read exactly as the whole-table query reads it.

That second half is where the current shape gets in the way. The reading of a record is written out ten times, each time as a cast, a comparison with zero and an Add, differing only in the column index. If I put a per-gift query next to it in the same style, there would be twenty such blocks, and the two queries could drift apart when someone changes the rule in one of them. So I want the reading of one record to live in a single private helper, and both queries to be thin loops over it.

For the helper to loop, the ten indices need to be available as a sequence. I add a private array, GiftColumns, holding Gift0 to Gift9 in that order. The public fields stay as they are, because other files may read them directly. I considered looking up the columns by building the names "Gift0" to "Gift9" inside the loop, but that would resolve them again for every record and would leave two sources for the same indices. Filling the array from the fields keeps one source.

Where the array is filled matters. The field lookups sit in a nested block of the static constructor, and I assign the array after that block closes, just before the constructor ends. It is then always set, whatever happens to the block, and it always carries whatever values the ten fields hold at that point. Since the fields are readonly, they cannot change afterwards, so the array and the fields cannot disagree. A field initializer on the array would be wrong: it would run before the constructor body and copy ten zeros.

For the new query I use an overload of GetGiftEquips that takes the gift ID. It returns the same type and means the same thing over fewer records, so a second name would only suggest a difference that does not exist. The existing call in GuideManager, which assigns WDB_Gift.GetGiftEquips() to a HashSet<int>, still binds to the version without parameters and needs no change.

Take two records: the first has ID 1, Gift0 5 and Gift1 0, the second has ID 2, Gift0 5 and Gift2 8, with all other gift cells zero. Today the only available answer is {5, 8}. With the change, the call without arguments still gives {5, 8}: the first record adds 5, the second tries 5 again, which the set ignores, and then adds 8. Asking for gift 1 gives {5}, and asking for gift 2 gives {5, 8}.

An ID that matches nothing, say 3 in that table, gives an empty set rather than null. A caller can then use Contains or enumerate the result without a separate check, and a gift whose ten cells are all zero or negative looks the same. If someone later needs to tell an unknown gift from an empty one, that is a different question, and I would rather not mix it into this return value. I state the empty result in the summary comment so that nobody has to read the loop to find out.

I do not stop at the first match. IDs are probably unique, but nothing in these lines guarantees it, and stopping early would silently ignore a second record with the same ID. Continuing merges the records, which fits how the whole-table query treats them. The cost is a full pass over the table per call, the same order of work as the existing query for the row count, with fewer gift cells read because only matching records are opened.

The casts deserve a look. The gift cells are cast to int exactly as before, and the existing comment about integer values stays with that line, which now sits in the helper. The new query also casts the ID cell to int. That is a new expectation on the ID column, and it still has to be checked against the table definition, though an integer ID is very probable. The whole-table query does not touch the ID cell, so it cannot start failing because of this.

The order of work is kept too. The outer loop still goes through records from zero upwards, and the helper goes through Gift0 to Gift9 within each record, so values reach the set in the same sequence as now. The condition remains strictly greater than zero, so a cell of 1 counts while 0 and -1 do not. Apart from the code, only the header comment needs mending, since it describes the set as covering the whole table and should now mention the lookup by ID.

A test should pin down the whole-table result first, with a duplicate across records, a zero, a negative cell and a value in Gift9, because an array that misses its last column is the easiest mistake here. For the per-gift query it should cover a gift that shares an equip with another record, to show that only its own values come back, and an unknown ID, to show the empty set. A table with two records under one ID would settle the merging behaviour as well.

@@ -1,7 +1,7 @@
 /*
  * Resolves the ID and Gift0 to Gift9 column indices of CDataMgr.Gift in the static constructor.
  * GetGiftEquips then walks every record and gathers each positive value found in those ten gift
- * columns into one set.
+ * columns into one set, either over the whole table or only over the records with a given ID.
  */
 using System.Collections.Generic;
 
@@ -18,6 +18,8 @@
 	public static readonly int Gift7;
 	public static readonly int Gift8;
 	public static readonly int Gift9;
+	// Gift0 to Gift9 in order, so that a record can be read in one loop.
+	private static readonly int[] GiftColumns;
 
 	public WDB_Gift() { }
 	
@@ -38,6 +40,7 @@
 			data.GetFieldByName( "Gift8", out Gift8 );
 			data.GetFieldByName( "Gift9", out Gift9 );
 		}
+		GiftColumns = new int[] { Gift0, Gift1, Gift2, Gift3, Gift4, Gift5, Gift6, Gift7, Gift8, Gift9 };
 	}
 
 	/// <summary>
@@ -50,59 +53,39 @@
 		HashSet<int> set = new HashSet<int>();
 		for(int i = 0; i < CDataMgr.Gift.GetRecordCount(); ++i)
 		{
+			AddGiftEquips(i, set);
+		}
+		return set;
+	}
+
+	/// <summary>
+	/// Same set, limited to the records whose ID column equals giftId. An unknown ID gives an
+	/// empty set, never null.
+	/// </summary>
+	public static HashSet<int> GetGiftEquips(int giftId)
+	{
+		HashSet<int> set = new HashSet<int>();
+		for(int i = 0; i < CDataMgr.Gift.GetRecordCount(); ++i)
+		{
+			if ((int)CDataMgr.Gift.GetDataByNumber(i, WDB_Gift.Id) == giftId)
+			{
+				AddGiftEquips(i, set);
+			}
+		}
+		return set;
+	}
+
+	private static void AddGiftEquips(int record, HashSet<int> set)
+	{
+		foreach(int column in GiftColumns)
+		{
 			// Each cell is cast to int, so all ten gift columns are expected to hold integer
 			// values.
-			int id = (int)CDataMgr.Gift.GetDataByNumber(i, WDB_Gift.Gift0);
-			if (id > 0)
-			{
-				set.Add(id);
-			}
-			id = (int)CDataMgr.Gift.GetDataByNumber(i, WDB_Gift.Gift1);
-			if (id > 0)
-			{
-				set.Add(id);
-			}
-			id = (int)CDataMgr.Gift.GetDataByNumber(i, WDB_Gift.Gift2);
-			if (id > 0)
-			{
-				set.Add(id);
-			}
-			id = (int)CDataMgr.Gift.GetDataByNumber(i, WDB_Gift.Gift3);
-			if (id > 0)
-			{
-				set.Add(id);
-			}
-			id = (int)CDataMgr.Gift.GetDataByNumber(i, WDB_Gift.Gift4);
-			if (id > 0)
-			{
-				set.Add(id);
-			}
-			id = (int)CDataMgr.Gift.GetDataByNumber(i, WDB_Gift.Gift5);
-			if (id > 0)
-			{
-				set.Add(id);
-			}
-			id = (int)CDataMgr.Gift.GetDataByNumber(i, WDB_Gift.Gift6);
-			if (id > 0)
-			{
-				set.Add(id);
-			}
-			id = (int)CDataMgr.Gift.GetDataByNumber(i, WDB_Gift.Gift7);
-			if (id > 0)
-			{
-				set.Add(id);
-			}
-			id = (int)CDataMgr.Gift.GetDataByNumber(i, WDB_Gift.Gift8);
-			if (id > 0)
-			{
-				set.Add(id);
-			}
-			id = (int)CDataMgr.Gift.GetDataByNumber(i, WDB_Gift.Gift9);
+			int id = (int)CDataMgr.Gift.GetDataByNumber(record, column);
 			if (id > 0)
 			{
 				set.Add(id);
 			}
 		}
-		return set;
 	}
 }
